The axis state class spells out the same things more than once. The rule for which series belongs to a cycle is written separately in GetPoints and FindPoint, so a change to one can leave the two lookups disagreeing. The three main array properties each take eleven lines to pass a field through, while their aliases do the same in one. The doc for EntriesPerTable restates the PointCount rule in its own words. Please simplify this so each rule is stated once. Results, exceptions and member names must stay exactly as callers have them today.

The part that matters most here is the series match. GetPoints decides that a series fits a cycle through two local functions, MatchesKey and FindMatchingPoint, which together take the first series in a table whose Descriptor.Id equals p.Id. FindPoint makes the same decision in its last line, with a lambda comparing v.Descriptor.Id to y.Id. These are one rule under two spellings, and nothing ties them together.

That is a maintenance risk rather than a present fault, since both spellings agree today. If matching ever needs to consider something besides the descriptor id, whoever changes one method has to notice the other. If they miss it, GetPoints and FindPoint can return different series for the same table and cycle, and neither would fail loudly.

I want one private helper, FindInTable, that takes a table and a Cycle2 and returns the first matching series or null. GetPoints then projects each table through it, and FindPoint calls it once the table is known. With the local functions gone, GetPoints is a single expression, so it can take the arrow form that EntriesPerTable and the forwarding methods near the end of the class already use.

Take a first table with source id 1 holding series with descriptor ids 3, 7 and 7, and a second table with source id 2 holding only descriptor id 5. For a cycle with id 7, GetPoints currently projects to the earlier of the two 7s and then null, and hands that sequence to CoreUtilities.WhereNotNull, which judging by its name drops the null, leaving a one-element array. Through the helper the projected sequence is the same two values in the same order, so the array is the same too.

For the same data, FindPoint with an entry id of 1 and a cycle id of 7 picks the first table and returns that same earlier series, both now and afterwards. With an entry id of 9 no table matches and the result is null without any series being looked at. With an entry id of 2 and a cycle id of 7 the table is found, but the series step yields null. The conditional in the new FindPoint keeps those two ways of reaching null.

The helper takes the whole Cycle2 instead of its id on purpose. At present the id is read inside the predicate, so it is only touched when there is a series to compare. If I read it up front, a null cycle against a table with no series would start to throw where it returns null today. Keeping cycle.Id inside the lambda preserves that, and it also means I need not assume what type the id has.

The same care applies to the first step of FindPoint. It reads entry.Id inside the predicate over Series, so an empty Series array gives null even for a null entry. I leave that search as a FirstOrDefault over Series and only give its locals clearer names. A null Series still ends in an ArgumentNullException from LINQ in both methods, because Select and FirstOrDefault are still the first things called on it.

I considered having FindPoint pick from the result of GetPoints, but that array no longer says which table each series came from, and it would search every table to answer a question about one. Putting the lookup on SeriesTable itself might be the natural home in the long run, but that widens the work to another type for a rule that only these two methods here share.

The second repetition is the shape of Series, Axes and Labels. Each is a plain pass-through to a field, with full blocks for both accessors and a this. qualifier in the setter only. Slices already shows the compact form, with arrow accessors on one line. Writing the three main properties the same way makes it obvious that they do nothing besides read and write a field.

I keep the fields _series, _axes and _labels instead of turning these into auto-properties. The class is partial, so another part of it probably declares the fields and may use them directly; that would have to be checked before removing them, and it gains little. It also matters that the getters stay bare reads. The timeline view reads SourceBlocks and builds the blocks only when it gets null, and the exporter assigns loaded sources through CachedSources, so an unset array has to keep coming back as null and an assignment has to be kept as given.

The third repetition is small. The summary on EntriesPerTable says that it reads the first table's Count in the same way and has the same empty and null rule, which only makes sense next to the PointCount summary. Since the property simply returns PointCount, inheriting that documentation states the throwing behaviour in one place and cannot drift from it.

The new helper goes at the end of the class, after the forwarding methods, and is private and static because it needs nothing but its arguments. Its summary should say that it holds the match rule for both lookups and that the cycle is read only while comparing, since a later tidy-up could easily hoist that read. The cost is a small closure per table in GetPoints, where the cycle was previously captured once for the whole call; I accept that for a lookup of this kind.

Tests should pin the agreement: for every table, FindPoint with that table's source id (ids being distinct) should return the same object the table contributes to GetPoints, or null when it contributes none. Duplicate descriptor ids should give the earlier series. A null cycle against a table without series should give null from FindPoint, and against a table with series it should throw a NullReferenceException. For the properties, assigning Slices and reading Labels back should give the same array instance, and a null assignment should read back as null.

@@ -8,46 +8,16 @@
 
 internal partial class ChartAxisState
 {
-    internal SeriesTable[] Series
-    {
-        get
-        {
-            return _series;
-        }
-        set
-        {
-            this._series = value;
-        }
-    }
+    internal SeriesTable[] Series { get => _series; set => _series = value; }
 
     /// <summary>
     /// Reads only the first table's Count, so it throws when Series is empty or null.
     /// </summary>
     internal int PointCount => Series[0].Count;
 
-    internal SourceCollection[] Axes
-    {
-        get
-        {
-            return _axes;
-        }
-        set
-        {
-            this._axes = value;
-        }
-    }
+    internal SourceCollection[] Axes { get => _axes; set => _axes = value; }
 
-    internal SampleSet[] Labels
-    {
-        get
-        {
-            return _labels;
-        }
-        set
-        {
-            this._labels = value;
-        }
-    }
+    internal SampleSet[] Labels { get => _labels; set => _labels = value; }
 
     /// <summary>
     /// Linear scan that returns the first table whose Source.Id equals c, so with duplicate ids the
@@ -73,27 +43,17 @@
     /// matches. The results are passed through CoreUtilities.WhereNotNull before being turned into
     /// an array.
     /// </summary>
-    internal ValueSeries[] GetPoints(Cycle2 p)
-    {
-        return CoreUtilities.WhereNotNull(Series.Select(s => FindMatchingPoint(s))).ToArray();
-        bool MatchesKey(ValueSeries c)
-        {
-            return c.Descriptor.Id == p.Id;
-        }
-        ValueSeries FindMatchingPoint(SeriesTable s)
-        {
-            return s.Series.FirstOrDefault(MatchesKey);
-        }
-    }
+    internal ValueSeries[] GetPoints(Cycle2 p) =>
+        CoreUtilities.WhereNotNull(Series.Select(s => FindInTable(s, p))).ToArray();
+
     /// <summary>
     /// Two-step lookup: the first table for entry.Id, then the first series in it for y.Id. It
     /// returns null if either step finds nothing.
     /// </summary>
     internal ValueSeries FindPoint(DiaryEntry entry, Cycle2 y)
     {
-        var c = Series.FirstOrDefault(e => e.Source.Id == entry.Id);
-        if (c == null) return null;
-        return c.Series.FirstOrDefault(v => v.Descriptor.Id == y.Id);
+        var table = Series.FirstOrDefault(t => t.Source.Id == entry.Id);
+        return table == null ? null : FindInTable(table, y);
     }
 
     // The members above under the other names their callers use.
@@ -115,9 +75,7 @@
 
     internal SampleSet[] Slices { get => Labels; set => Labels = value; }
 
-    /// <summary>
-    /// Reads the first table's Count in the same way, and has the same empty and null rule.
-    /// </summary>
+    /// <inheritdoc cref="PointCount"/>
     internal int EntriesPerTable => PointCount;
 
     internal bool TryGetTable(int id, out SeriesTable table) => TryGetSeries(id, out table);
@@ -125,4 +83,14 @@
     internal ValueSeries[] GetSeries(Cycle2 cycle) => GetPoints(cycle);
 
     internal ValueSeries FindSeries(DiaryEntry entry, Cycle2 cycle) => FindPoint(entry, cycle);
+
+    /// <summary>
+    /// The match rule shared by GetPoints and FindPoint: the first series in the table whose
+    /// Descriptor.Id equals cycle.Id, or null where none matches. The cycle is read only while
+    /// comparing, so a table without series never touches it.
+    /// </summary>
+    private static ValueSeries FindInTable(SeriesTable table, Cycle2 cycle)
+    {
+        return table.Series.FirstOrDefault(v => v.Descriptor.Id == cycle.Id);
+    }
 }
